The settings tests cancel the dialog only on a fresh document, with nothing typed into it. Nothing covers the case a user cares about most: a document already has export settings, the user opens the dialog again, types another path and backs out. Please cover that, so a cancelled dialog can neither overwrite nor erase what the document already holds. Existing checks should keep their meaning.

The present cancel case creates a new document for Shed.rvt and answers the settings dialog with a driver whose only action is to set DialogResult.Cancel. No field is touched and the document starts with no settings from an earlier run. That shows a cancelled first visit, but says nothing about a second visit. A command that cleared an existing entry on Cancel, or wrote the typed values over one, could still get through, because there is neither an earlier entry to lose nor a typed value to leak.

Covering this takes two runs on one document: the first accepts a path, the second types a different path and cancels. Both need the same handling of the dialog that the accepting test does inline today: find pdfPath, set its text, pick the page size in the combo box, then set DialogResult. Writing that lambda out two more times would leave three copies that depend on the same control names. I would rather move it into one helper, answerSettings, which takes the path, the page size and the closing answer. The accepting test calls it with chosen, PDFpageSize.A3 and DialogResult.OK, so the dialog receives exactly the same input as before.

Another option is to add the second visit to the end of the accepting test. That would blur two claims in one test, and a failure would not say at once whether storing or cancelling broke. I also leave the existing cancel case as it is, because cancelling an untouched dialog on a fresh document is a separate case worth keeping. The helper selects a page size even when the answer is Cancel. The first run needs a complete set of values, and using the same steps for both runs means only the path and the answer differ between them.

Take Barn.rvt as the example. The first run types kept.pdf in the temp folder with A3 and closes with OK; the second types discarded.pdf with A3 and closes with Cancel. Reading BrareRio_Rvt2pdf_SettingsData back must give the full path of kept.pdf and A3. If Cancel stored the typed values, the path comparison would see discarded.pdf and fail; if Cancel erased the entry, the read itself would report false. The present Shed.rvt case involves neither path, so it cannot tell these outcomes apart. Since both runs use A3, the page check shows that the size survives, not that a different size is rejected; the path carries that part.

The second run should also pin Result.Failed and a TimesShown of 1. Without the count, a command that failed before opening its dialog would leave the stored settings alone and pass for the wrong reason. The comment on DialogResult has to change as well, since the helper can close the form with either answer and ShowDialog returns whichever was given. The command itself probably already behaves this way, so I expect only the tests to need work, though that still has to be checked by running them.

@@ -64,21 +64,30 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// A driver that fills in the settings dialog's path and page size, then closes it with the
+        /// given answer.
+        /// </summary>
+        private static DialogDriver<SettingsPdfExportDlg> answerSettings(string pdfPath, PDFpageSize pageSize, DialogResult answer)
+        {
+            return new DialogDriver<SettingsPdfExportDlg>(dlg =>
+            {
+                // Find with searchAllChildren false looks only at the form's direct children, and
+                // the [0] index throws if no control of that name exists.
+                dlg.Controls.Find("pdfPath", false)[0].Text = pdfPath;
+                ((System.Windows.Forms.ComboBox)dlg.Controls.Find("pageSize", false)[0]).SelectedItem = Rvt2pdfSettingsData.pageDescription(pageSize);
+                // Setting DialogResult on a modal form closes it, so the command's ShowDialog call
+                // returns that answer and Execute continues.
+                dlg.DialogResult = answer;
+            });
+        }
+
         [Fact]
         public void SettingsChosenInTheDialogAreStoredInTheDocumentAndReadBack()
         {
             var doc = new Document { PathName = Path.Combine(Path.GetTempPath(), "House.rvt") };
             string chosen = Path.Combine(Path.GetTempPath(), "chosen.pdf");
-            using (var dialog = new DialogDriver<SettingsPdfExportDlg>(dlg =>
-            {
-                // Find with searchAllChildren false looks only at the form's direct children, and
-                // the [0] index throws if no control of that name exists.
-                dlg.Controls.Find("pdfPath", false)[0].Text = chosen;
-                ((System.Windows.Forms.ComboBox)dlg.Controls.Find("pageSize", false)[0]).SelectedItem = Rvt2pdfSettingsData.pageDescription(PDFpageSize.A3);
-                // Setting DialogResult on a modal form closes it, so the command's ShowDialog call
-                // returns OK and Execute continues.
-                dlg.DialogResult = DialogResult.OK;
-            }))
+            using (var dialog = answerSettings(chosen, PDFpageSize.A3, DialogResult.OK))
             {
                 Assert.Equal(Result.Succeeded, run(new SettingsPdfExport(), doc));
                 Assert.Equal(1, dialog.TimesShown);
@@ -88,6 +97,26 @@
             // command stored them in the document itself.
             Assert.True(new ProjectDictionaryAccess(doc).deserializeFromDictionary("BrareRio_Rvt2pdf_SettingsData", out Rvt2pdfSettingsData stored));
             Assert.Equal(chosen, stored.m_pdfPath);
+            Assert.Equal(PDFpageSize.A3, stored.m_pageCode);
+        }
+
+        [Fact]
+        public void CancellingTheSettingsDialogKeepsTheSettingsStoredBefore()
+        {
+            var doc = new Document { PathName = Path.Combine(Path.GetTempPath(), "Barn.rvt") };
+            string kept = Path.Combine(Path.GetTempPath(), "kept.pdf");
+            string discarded = Path.Combine(Path.GetTempPath(), "discarded.pdf");
+            using (answerSettings(kept, PDFpageSize.A3, DialogResult.OK))
+                Assert.Equal(Result.Succeeded, run(new SettingsPdfExport(), doc));
+            using (var dialog = answerSettings(discarded, PDFpageSize.A3, DialogResult.Cancel))
+            {
+                Assert.Equal(Result.Failed, run(new SettingsPdfExport(), doc));
+                Assert.Equal(1, dialog.TimesShown);
+            }
+
+            // The path typed before Cancel must not reach the document, nor may the entry vanish.
+            Assert.True(new ProjectDictionaryAccess(doc).deserializeFromDictionary("BrareRio_Rvt2pdf_SettingsData", out Rvt2pdfSettingsData stored));
+            Assert.Equal(kept, stored.m_pdfPath);
             Assert.Equal(PDFpageSize.A3, stored.m_pageCode);
         }
 
